Label printing gives every record in a run the same number of copies, because the only quantity is the one the caller passes. A job whose samples need different numbers of labels has to be printed several times.

Let the template's query decide per record through an optional LabelQuantity column holding a whole number of 1 or more. Blank, unreadable or smaller values should use the caller's quantity. If rows for one label disagree, the first counts. Labels should stay in query order in one PDF, hazard images included. Queries without the column should print as they do now.

The method builds one BVPdfLabelGenerator per call and gives it the quantity argument in its constructor. Every record found by the query is then rendered by that one object, so one number governs the whole run. The query already decides which records appear and what each tag says, yet it has no say in how many copies a record gets.

The job label path passes a quantity of 1, so a user who needs three labels for one sample and one for the others has no way to get that in a single run. The query is the natural place for the answer, since it can read the number of containers or aliquots from the data. It already has reserved columns: BelongsTo and RecordID are required, and UniqueRecordID is optional and changes how a label is identified. An optional LabelQuantity column fits that convention.

I considered a new argument on the method, say a map from record to copies. That would push the decision onto each caller, and callers would have to run their own query to fill it. Template authors, who know what a label is for, would still be stuck. A column needs no signature change and leaves existing calls compiling as they are.

Quantity is a constructor argument, and I see no per-record setting in the rendering call, which takes the tags, the labelFor text, the ID list, the hazards and a flag. Repeating an ID in the list to get more copies is tempting, but whether the generator would honour a duplicate is something I would have to check, and the present code takes care to list each ID once. Using one generator per quantity relies only on what the constructor already accepts.

Grouping all records by quantity would need the fewest generators, but it would reorder the labels, and people who stick labels on a rack depend on the order of the query. So I group only neighbours. Take three rows with RecordID A, B and C, LabelQuantity 1, 3 and 1, and a caller quantity of 1. Today one generator is created with quantity 1 and receives the list A, B, C, and the 3 has no effect beyond being a tag value. With the change there are three batches, A with 1, B with 3 and C with 1, rendered in that order and joined.

The cost is that a query with constantly alternating quantities creates many small batches, and the parallel work inside the generator has less to spread. I accept that, because sorting by LabelQuantity in the query brings equal values together and gives the author control over the trade. Keeping the order is the safer default.

A label may be described by more than one row, since the present code collects tags row by row and only checks whether the ID is already listed. A batch therefore has to be chosen when an ID first appears, and later tags for that ID must go to the same batch even if another batch has started since. Otherwise the label would be split across two generators. The quantity on the first row wins for the same reason.

The identity rule must stay exactly as it is: UniqueRecordID when the row has that column, even if its value is null, and RecordID otherwise. I keep the test on the presence of the column rather than falling back on a null value. I also keep the IDs in lists searched with Contains instead of using them as dictionary keys, because a null ID is tolerated today and a dictionary would throw on it.

Parsing should be forgiving in a narrow way. A numeric column can reach us as the text "3.00" when the database type is decimal, so I allow a decimal point with the invariant culture, and int.TryParse accepts it only when the fraction is zero. So "3" and "3.00" both give 3, while "2.5", "abc", an empty string and null all fall back to the caller's quantity. The printed number then never depends on the server's regional settings.

Zero and negative values also fall back. One could read zero as a request to leave the record out, but the query can already do that by not returning the row, and a second way to drop a label silently is easy to trigger by accident from an unfilled column. LabelQuantity remains an ordinary tag as well, as UniqueRecordID does, so a template can print the number on the label.

Hazard images are registered on a generator, so with several generators each one needs them. The stored procedure call and the hazard lookup can still happen once for all records; only the registration is repeated per batch. The full sampleProductHazards list goes to every batch, just as the full list goes to the single generator now. Each batch gets only its own tags, so I need not assume how the generator treats tags for IDs outside its list.

Joining uses PdfCopy and PdfReader from iTextSharp, whose namespaces the file already imports; only MemoryStream and the number styles need new imports. PdfCopy brings pages over with their own size, so the label dimensions survive. When there is only one batch, the generator's bytes are returned untouched and no joining takes place. That is the case for every query without the new column, because all its labels share the caller's quantity and fall into one run. A null result from the generator still ends as null in that case.

Two smaller consequences deserve a mention. The generators can only be created once the batches are known, so construction moves after the rows are read, and it no longer happens when no row yields a tag. The null PDF for that situation stays. Also, a query that already returns a column called exactly LabelQuantity starts to control the copies; that is the feature itself, but it is worth checking existing templates for the name.

Tests should pin the order and the counts together: quantities 1, 3, 1 should give A, B, B, B, C, assuming the generator places copies of a label next to each other, which I infer from its quantity argument and would confirm first. Further cases are a query without the column giving the same label texts as before, two rows for one UniqueRecordID with different quantities following the first, the fallback for "0", "2.5" and blank, and a template with "#HZ" showing its images on labels from the second batch as well as the first.

@@ -3,11 +3,15 @@
  * location, running it to get rows as JSON, and turning each row's columns into tag/value pairs
  * for the PDF label generator. If the HTML template contains "#HZ", hazard data for the collected
  * record IDs is read from a stored procedure and its images are registered on the generator before
- * rendering. Timings of each stage are collected in one buffer and written as a single log entry
- * after a normal finish. The escaping helper formats every substituted value.
+ * rendering. Records whose rows ask for their own number of copies in a LabelQuantity column are
+ * rendered in separate batches, in query order, and joined into one PDF. Timings of each stage
+ * are collected in one buffer and written as a single log entry after a normal finish. The
+ * escaping helper formats every substituted value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using iTextSharp.text;
@@ -117,16 +121,10 @@
                         float.TryParse(Convert.ToString(labelSetting.Height), out paperSizeHeight);
                     }
 
-                    // The constructor takes height before width, the reverse of the order in which
-                    // they are read above.
-                    var bvLabelGenerator = new Utilities.BVPdfLabelGenerator(paperSizeHeight, paperSizeWidth, reportTemplate.HtmlTemplate, quantity);
-
-                    List<BVUtilities.Helpers.ObjectTagValue> objectTagValueList = new List<BVUtilities.Helpers.ObjectTagValue>();
+                    // Holds the labels in order of first appearance, split into runs of neighbours
+                    // that share a quantity. Without a LabelQuantity column there is one batch.
+                    List<LabelQuantityBatch> labelBatches = new List<LabelQuantityBatch>();
                     List<string> lstRecordIds = new List<string>();
-                    // Holds UniqueRecordID when a row has that column and RecordID otherwise, in
-                    // order of first appearance, and is the key list handed to the generator; the
-                    // Contains checks keep each ID once.
-                    List<string> lstUniqueRecordIds = new List<string>();
 
                     functionalStartTime = DateTime.Now;
 
@@ -153,20 +151,9 @@
                                 if (tagValue.ContainsKey("UniqueRecordID"))
                                 {
                                     objectTagValue.UniqueRecordID = tagValue["UniqueRecordID"];
-                                    if (!lstUniqueRecordIds.Contains(objectTagValue.UniqueRecordID))
-                                    {
-                                        lstUniqueRecordIds.Add(objectTagValue.UniqueRecordID);
-                                    }
                                 }
-                                else
-                                {
-                                    if (!lstUniqueRecordIds.Contains(objectTagValue.RecordID))
-                                    {
-                                        lstUniqueRecordIds.Add(objectTagValue.RecordID);
-                                    }
-                                }
-
-                                objectTagValueList.Add(objectTagValue);
+
+                                AddTagToLabelBatch(labelBatches, tagValue, objectTagValue, quantity);
 
                                 if (!lstRecordIds.Contains(objectTagValue.RecordID))
                                 {
@@ -183,10 +170,18 @@
                     functionalSB.AppendLine(functionalTimeMessage);
 
 
-                    // The list is never null here; it is empty only when every row had just the
-                    // BelongsTo and RecordID columns, in which case no PDF is built.
-                    if (objectTagValueList != null && objectTagValueList.Count > 0)
-                    {
+                    // There is no batch only when every row had just the BelongsTo and RecordID
+                    // columns, in which case no PDF is built.
+                    if (labelBatches.Count > 0)
+                    {
+                        // The quantity is fixed when a generator is created, so each batch needs its own
+                        foreach (var labelBatch in labelBatches)
+                        {
+                            // The constructor takes height before width, the reverse of the order in
+                            // which they are read above.
+                            labelBatch.Generator = new Utilities.BVPdfLabelGenerator(paperSizeHeight, paperSizeWidth, reportTemplate.HtmlTemplate, labelBatch.Quantity);
+                        }
+
                         // GHS Images (Product Hazard & Grade Hazard)
 
                         bool ifProductGradeHazardImagesExists = reportTemplate.HtmlTemplate.Contains("#HZ");
@@ -302,7 +297,10 @@
                                     {
                                         // The image key is "GHS0" followed by the ID with no
                                         // padding, so ID 2 gives "GHS02" and ID 10 gives "GHS010".
-                                        bvLabelGenerator.GenerateHazardImagesForLabel($"GHS0{item.HazardID}", item.HazardImage);
+                                        foreach (var labelBatch in labelBatches)
+                                        {
+                                            labelBatch.Generator.GenerateHazardImagesForLabel($"GHS0{item.HazardID}", item.HazardImage);
+                                        }
                                     }
                                 }
                             }
@@ -315,8 +313,19 @@
 
                         functionalStartTime = DateTime.Now;
 
-                        // Generate Labels to memory in Parallel
-                        myPDF = bvLabelGenerator.GetPdfLabelByHTMLTemplateMemoryParallel(objectTagValueList, labelFor, lstUniqueRecordIds, sampleProductHazards, false);
+                        // Generate Labels to memory in Parallel, one batch after another so that the
+                        // labels keep the order of the query
+                        List<byte[]> batchPdfs = new List<byte[]>();
+                        foreach (var labelBatch in labelBatches)
+                        {
+                            byte[] batchPdf = labelBatch.Generator.GetPdfLabelByHTMLTemplateMemoryParallel(labelBatch.Tags, labelFor, labelBatch.RecordIds, sampleProductHazards, false);
+                            if (batchPdf != null)
+                            {
+                                batchPdfs.Add(batchPdf);
+                            }
+                        }
+
+                        myPDF = MergeLabelPdfs(batchPdfs);
 
                         functionalEndTime = DateTime.Now;
                         functionalTime = functionalEndTime.Subtract(functionalStartTime);
@@ -337,8 +346,95 @@
             Utilities.BVLogger.LogInformation(functionalSB.ToString(), "Storage Label Printing", 1);
 
             // Returns null when the query gives no rows or no tags, and otherwise the bytes
-            // produced by the generator.
+            // produced by the generator, joined into one PDF when there are several batches.
             return myPDF;
+        }
+
+        // Neighbouring labels that are printed with the same number of copies
+        private class LabelQuantityBatch
+        {
+            public int Quantity { get; set; }
+
+            // Each label ID once, in order of first appearance; the key list for the generator
+            public List<string> RecordIds { get; } = new List<string>();
+
+            public List<BVUtilities.Helpers.ObjectTagValue> Tags { get; } = new List<BVUtilities.Helpers.ObjectTagValue>();
+
+            public Utilities.BVPdfLabelGenerator Generator { get; set; }
+        }
+
+        // Adds a tag to the batch of its label, opening a new batch when the quantity changes
+        private static void AddTagToLabelBatch(List<LabelQuantityBatch> labelBatches, Dictionary<string, string> row, BVUtilities.Helpers.ObjectTagValue objectTagValue, int defaultQuantity)
+        {
+            // The label is identified by UniqueRecordID when the row has that column and by
+            // RecordID otherwise.
+            string labelID = row.ContainsKey("UniqueRecordID") ? objectTagValue.UniqueRecordID : objectTagValue.RecordID;
+
+            // A label stays in the batch of its first row, so a different quantity on a later row
+            // for the same label is ignored.
+            LabelQuantityBatch labelBatch = labelBatches.FirstOrDefault(b => b.RecordIds.Contains(labelID));
+            if (labelBatch == null)
+            {
+                int labelQuantity = GetLabelQuantity(row, defaultQuantity);
+
+                labelBatch = labelBatches.LastOrDefault();
+                if (labelBatch == null || labelBatch.Quantity != labelQuantity)
+                {
+                    labelBatch = new LabelQuantityBatch { Quantity = labelQuantity };
+                    labelBatches.Add(labelBatch);
+                }
+
+                labelBatch.RecordIds.Add(labelID);
+            }
+
+            labelBatch.Tags.Add(objectTagValue);
+        }
+
+        // Reads the optional LabelQuantity column; anything but a whole number of 1 or more gives the default
+        private static int GetLabelQuantity(Dictionary<string, string> row, int defaultQuantity)
+        {
+            string quantityText;
+            int labelQuantity;
+
+            // A decimal column can arrive as "3.00", which is accepted; "2.5" is not.
+            if (row.TryGetValue("LabelQuantity", out quantityText)
+                && int.TryParse(quantityText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out labelQuantity)
+                && labelQuantity > 0)
+            {
+                return labelQuantity;
+            }
+
+            return defaultQuantity;
+        }
+
+        // Joins the PDFs of all batches in the given order; a single PDF is returned untouched
+        private static byte[] MergeLabelPdfs(List<byte[]> labelPdfs)
+        {
+            if (labelPdfs.Count < 2)
+            {
+                return labelPdfs.FirstOrDefault();
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                var document = new iTextSharp.text.Document();
+                PdfCopy pdfCopy = new PdfCopy(document, output);
+                document.Open();
+
+                foreach (var labelPdf in labelPdfs)
+                {
+                    PdfReader reader = new PdfReader(labelPdf);
+                    for (int page = 1; page <= reader.NumberOfPages; page++)
+                    {
+                        pdfCopy.AddPage(pdfCopy.GetImportedPage(reader, page));
+                    }
+                    reader.Close();
+                }
+
+                // Closing the document writes the end of the PDF, so it must come before ToArray.
+                document.Close();
+                return output.ToArray();
+            }
         }
 
         // Formats a parameter value for the label SQL query, doubling single quotes
